Once a WebRequest has been handed to WebRequestProcessor, nothing can call it off. A caller that no longer wants the answer, because its screen has closed or the player has moved on, still gets a handler call later, and a failing request keeps being sent again until its retries run out. Callers need a Cancel method that takes the same WebRequest: no further tries go out, and neither handler is called, even if an answer is already on its way. Processing the same request again afterwards must work normally, and requests nobody cancels must behave exactly as now.

Today Process hands the request straight to Send along with its RetryCount, and from there the only state is what each closure and coroutine carries. The response delegate holds the request and the retries left, and RetryAfterWait holds the same two values across its wait. Nothing outside those closures knows that a request is under way, so there is no point at which anyone could stop it. RetryAfterWait shows this most plainly: it waits RetryWaitTimeSeconds and then calls Send unconditionally.

This matters because the processor is shared widely. It is bound as a cross-context singleton, and matchmaking, message polling, inventory and quest code all pass requests to it, so a request easily outlives whatever started it. A handler that runs after its owner has gone then has to defend itself, and every owner probably has to invent its own flag for that.

Take a request with a RetryCount of 2 against a server that answers 503. The first answer finds two retries left and starts the wait with one left, the second starts it with none left, and the third goes to the error handler. If the player leaves during the first wait, two more sends still go out and the error handler still runs. With cancellation in place, the wait ends, the coroutine finds the request cancelled and returns: one send in total and no handler call.

The other case is an answer already on its way. Suppose a GET is out, the caller gives up, and a 200 arrives a moment later. At present HandleResponse passes the text to HandleSuccessResponse regardless. I want the answer to be checked against the cancellation before its code is looked at for anything else, so a 200, a 404 and a 503 are all dropped alike. Because that check comes before the retry branch, a cancelled request also produces no warning about a retry that will not happen.

The obvious cheap design is a cancelled flag on WebRequest itself, or a set of cancelled requests kept in the processor. Both go wrong because the same WebRequest object can be processed more than once. If a caller cancels a request and then processes it again, a flag on the object either blocks the second run or, if Process clears it, revives the first one, whose late answer would then reach the handler. So what gets cancelled has to be a single Process call, not the request object.

That is why I introduce a small private PendingRequest: one is created per Process call, it holds the WebRequest and an IsCancelled flag, and it travels through Send, the response delegate and the retry coroutine in place of the bare request. Cancel looks up the entries for the given request, marks each one and takes it off the list. A later Process call makes a fresh entry with a clean flag, while the old closures still hold the old entry and see it as cancelled.

Returning a handle from Process would express the same idea more directly, but Process is a virtual void method, and changing its return type would break any override or substitute that exists. Every caller already has the WebRequest in hand, so taking that as the argument to Cancel costs them nothing. If the same object was processed twice and both runs are open, Cancel stops both, which is the only reading that makes sense when the request is all the caller gives me. I make Cancel virtual to match Process.

The list needs care because the processor is a singleton and lives for as long as the program does. An entry has to go as soon as its request is settled. In HandleResponse I work out first whether the answer leads to a retry, using the same condition as now: retries left, and a code of 0 or at least 500. If it does, the entry stays so that Cancel can find it during the wait. If it does not, the entry is removed before either handler runs. Removing it beforehand also means that a handler which processes the same request again, as a poller might, gets a separate new entry.

A try that fails to go out at all is the remaining way to leave an entry behind. A header provider or the HTTP client could throw, and then no answer ever comes. I put the existing sending code into SendOnce and let Send wrap it, drop the entry when something is thrown, and rethrow. The caller sees the same exception as before. If the routine runner is torn down in the middle of a wait, its entry does stay in the list, but it is tiny and nothing acts on it, so I accept that.

Threads are worth a thought too. A request with DontUseUnity goes through a different client, and whether its callback arrives on the main thread still has to be checked. Until now a success answer touched no shared state in the processor, so I should not bring in a race. All access to the list and the flag therefore happens under one lock, with the check and the removal done together in TryAdvance. The handlers are always called outside the lock, so a handler is free to call Process or Cancel itself.

I do not try to abort the HTTP call. The client is used here only through Get and Post, and I would be guessing at anything more. The consequence belongs in the method's summary: a POST that has already been sent may have taken effect on the server even though the caller hears nothing. For something like a purchase or a quest redemption, cancelling means no longer listening, not undoing. Cancelling a request that has already finished, or was never processed, finds no entry and does nothing.

For requests nobody cancels, the path stays the same. Headers are still gathered at each send, the retry condition keeps its bounds, the count still drops by one per retry, and the two handlers receive what they receive now. TryAdvance deliberately asks only whether the entry is cancelled, not whether it is still on the list, so even a client that answered twice would be treated as it is at present.

Tests should use a fake client and a routine runner that can be stepped by hand. One cancels during the wait after a 503 and expects a single send and no handler call. One cancels while the first try is out, delivers a 200, and expects silence. One cancels, processes the same object again, delivers the old answer and then the new one, and expects exactly one success call carrying the second text. A last one makes the client throw and checks that the exception still reaches the caller, and an uncancelled run with a RetryCount of 2 should still end in the error handler after three 503 answers.

@@ -2,8 +2,9 @@
  * Sends each request through a new IHttp client and sorts the answer by status code: 2xx goes to
  * the success handler; 0 or 5xx goes to a coroutine that waits RetryWaitTimeSeconds and sends
  * again with one fewer retry left; anything else goes straight to the error handler. The same
- * WebRequest object is reused across tries. Error bodies are read as JSON when they parse, and
- * otherwise the raw text becomes the detail.
+ * WebRequest object is reused across tries. Until its final answer is in, a request can be
+ * cancelled; its retries then stop and neither handler is called. Error bodies are read as JSON
+ * when they parse, and otherwise the raw text becomes the detail.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Sends a WebRequest and hands a 2xx answer's body to its success handler. Any other answer
     /// becomes a ServerErrorResponseDto read from the server's JSON error body; no answer and 5xx
-    /// answers are first retried as the request allows.
+    /// answers are first retried as the request allows. A cancelled request reaches neither
+    /// handler.
     /// </summary>
     public class WebRequestProcessor
     {
@@ -33,13 +35,55 @@
         [Inject]
         public ChannelLogger ChannelLogger { private get; set; }
 
+        // One entry per Process call that has not reached a handler yet. Always locked, in case an
+        // HTTP client answers on another thread.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
         public virtual void Process(WebRequest request)
         {
-            Send(request, request.RetryCount);
-        }
-
-        private void Send(WebRequest request, int retriesLeft)
-        {
+            var pending = new PendingRequest { Request = request };
+            lock (pendingRequests)
+            {
+                pendingRequests.Add(pending);
+            }
+            Send(pending, request.RetryCount);
+        }
+
+        /// <summary>
+        /// Gives up on a request that was passed to Process: no further try is sent, and neither
+        /// handler is called. A try that is already out may still take effect on the server. Does
+        /// nothing if the request is not pending.
+        /// </summary>
+        public virtual void Cancel(WebRequest request)
+        {
+            lock (pendingRequests)
+            {
+                // The same WebRequest may have been processed more than once.
+                foreach (PendingRequest pending in pendingRequests.FindAll(entry => entry.Request == request))
+                {
+                    pending.IsCancelled = true;
+                    pendingRequests.Remove(pending);
+                }
+            }
+        }
+
+        private void Send(PendingRequest pending, int retriesLeft)
+        {
+            try
+            {
+                SendOnce(pending, retriesLeft);
+            }
+            catch
+            {
+                // No answer comes for a try that could not be sent, so the entry must go here.
+                TryAdvance(pending, true);
+                throw;
+            }
+        }
+
+        private void SendOnce(PendingRequest pending, int retriesLeft)
+        {
+            WebRequest request = pending.Request;
             // Headers are gathered at each send, so a retry carries the current auth token.
             var headers = new Dictionary<string, string>();
             foreach (WebRequestHeaderProvider headerProvider in request.HeaderProviders)
@@ -50,7 +94,7 @@
             // DontUseUnity picks the non-Unity HTTP client, and a new client is created for every
             // send, retries included.
             IHttp http = request.DontUseUnity ? HttpFactory.CreateWithoutUsingUnity() : HttpFactory.CreateUsingOnlyUnity();
-            HttpResponseDelegate onResponse = (code, text) => HandleResponse(request, retriesLeft, code, text);
+            HttpResponseDelegate onResponse = (code, text) => HandleResponse(pending, retriesLeft, code, text);
             if (request.IsPost)
             {
                 // Set after the providers have run, so a provider's Content-Type value is replaced
@@ -64,8 +108,16 @@
             }
         }
 
-        private void HandleResponse(WebRequest request, int retriesLeft, int code, string text)
-        {
+        private void HandleResponse(PendingRequest pending, int retriesLeft, int code, string text)
+        {
+            WebRequest request = pending.Request;
+            bool willRetry = retriesLeft > 0 && (code == 0 || code >= 500);
+            // A request about to be retried stays pending, so Cancel still finds it during the wait.
+            if (!TryAdvance(pending, !willRetry))
+            {
+                return;
+            }
+
             if (code >= 200 && code < 300)
             {
                 request.ResponseHandler.HandleSuccessResponse(text);
@@ -75,22 +127,47 @@
             // Trace with RetryCount 2: a first 503 retries with 1 left and a second with 0 left,
             // so a third 503 goes to the error handler after three sends. Codes such as 401 or 404
             // are never retried.
-            if (retriesLeft > 0 && (code == 0 || code >= 500))
+            if (willRetry)
             {
                 ChannelLogger.LogWarning(LogChannels.NET, $"[WebRequestProcessor] {request.Url} answered {code}, retrying");
                 // The decremented count is bound now and carried through the wait into the next
                 // Send.
-                RoutineRunner.StartCoroutine(RetryAfterWait(request, retriesLeft - 1));
+                RoutineRunner.StartCoroutine(RetryAfterWait(pending, retriesLeft - 1));
                 return;
             }
 
             request.ResponseHandler.HandleErrorResponse(CreateErrorDto(request.Url, code, text));
         }
 
-        private IEnumerator RetryAfterWait(WebRequest request, int retriesLeft)
-        {
-            yield return new WaitForSeconds(request.RetryWaitTimeSeconds);
-            Send(request, retriesLeft);
+        private IEnumerator RetryAfterWait(PendingRequest pending, int retriesLeft)
+        {
+            yield return new WaitForSeconds(pending.Request.RetryWaitTimeSeconds);
+            if (TryAdvance(pending, false))
+            {
+                Send(pending, retriesLeft);
+            }
+        }
+
+        // Returns false if the request was cancelled. Otherwise it may go on, and when isFinished is
+        // set it is no longer pending.
+        private bool TryAdvance(PendingRequest pending, bool isFinished)
+        {
+            lock (pendingRequests)
+            {
+                if (isFinished)
+                {
+                    pendingRequests.Remove(pending);
+                }
+                return !pending.IsCancelled;
+            }
+        }
+
+        // Stands for a single Process call, so that a WebRequest processed again after a Cancel is not
+        // mixed up with its cancelled run.
+        private class PendingRequest
+        {
+            public WebRequest Request;
+            public bool IsCancelled;
         }
 
         private static ServerErrorResponseDto CreateErrorDto(string url, int code, string text)
